The token-and-progress downloads always continue an existing local file rather than replacing it. When that file is a leftover from an older remote version, the result can mix old and new bytes. Callers need a way to ask for a clean, full download instead, without affecting today's callers.

Both token-and-progress Download overloads, the single-file one and the list one, hard-code FtpLocalExists.Append. The comment on the single-file one says this is deliberate: a partial local file is continued instead of starting over. That is the right choice for an interrupted transfer. It is wrong when the local file is complete but stale, for example when a newer version of the same remote path replaced it. Append resumes from the local length, so the bytes already on disk are kept no matter what they hold. The caller has no way to say "replace whatever is there".

I want an optional resume flag on those two overloads that defaults to true, so the folder download that passes files, folder, cts and progress still compiles and behaves exactly as now. Passing false selects FtpLocalExists.Overwrite. I could copy the two methods into Overwrite variants, but that would double the overload set on a class that already has five Download signatures and make call sites harder to tell apart. I put the mapping from the flag to the FluentFTP enum in one small private static method so both overloads agree and the comment about Append lives in one place. That also corrects the inline comment, which would otherwise claim Append always applies.

There is no overload ambiguity to worry about. The callback and two-string overloads take different parameter types, so adding a trailing optional bool cannot capture calls meant for them. The callback list download still uses Append, because it has no cts or progress and is outside this request. A test should pin down two cases. With resume omitted, an existing 400-byte local file of a 1000-byte remote file is continued, which matches today's behaviour. With resume false, the same setup yields a local file equal to the remote file.

Take a stale 400-byte local copy and a new 1000-byte remote file. The present lines probably fetch only the remaining 600 bytes and append them after the old 400. With resume set to false, all 1000 bytes are fetched and the old content is discarded. Under the default, the result is unchanged.

@@ -23,6 +23,15 @@
             // The connection is opened once here, before any transfer method runs, so the methods
             // below use the client without connecting again.
             client.AutoConnect();
+        }
+
+        /// <summary>
+        /// Append keeps an existing partial local file and continues it rather than starting again;
+        /// Overwrite discards whatever is on disk and fetches the whole remote file.
+        /// </summary>
+        private static FtpLocalExists LocalExistsMode(bool resume)
+        {
+            return resume ? FtpLocalExists.Append : FtpLocalExists.Overwrite;
         }
 
         /// <summary>
@@ -83,16 +92,15 @@
             client.UploadFile(localpath, filepath, FtpRemoteExists.Overwrite, true);
         }
 
-        internal async Task<FtpStatus> Download(string filepath, string localpath , System.Threading.CancellationTokenSource cts, IProgress<FtpProgress> progress)
+        internal async Task<FtpStatus> Download(string filepath, string localpath , System.Threading.CancellationTokenSource cts, IProgress<FtpProgress> progress, bool resume = true)
         {
-            // Append keeps an existing partial local file and continues it rather than starting
-            // again.
-            return await client.DownloadFileAsync(localpath, filepath, FtpLocalExists.Append, FtpVerify.None, progress, cts.Token);
+            // By default an existing local file is continued; pass resume = false to replace it.
+            return await client.DownloadFileAsync(localpath, filepath, LocalExistsMode(resume), FtpVerify.None, progress, cts.Token);
         }
 
-        internal async Task<int> Download(List<string> files, string localpath, System.Threading.CancellationTokenSource cts, IProgress<FtpProgress> progress)
+        internal async Task<int> Download(List<string> files, string localpath, System.Threading.CancellationTokenSource cts, IProgress<FtpProgress> progress, bool resume = true)
         {
-            return await client.DownloadFilesAsync(localpath, files, FtpLocalExists.Append, FtpVerify.None, FtpError.None, cts.Token, progress);
+            return await client.DownloadFilesAsync(localpath, files, LocalExistsMode(resume), FtpVerify.None, FtpError.None, cts.Token, progress);
         }
 
         internal async Task Download(List<string> files, string localpath, Action action)
